The shared start of the online tests writes its server answers as single-quoted JSON and puts the signed-in id and the error details into them unescaped. A user name such as O'Neil ends the string early and leaves a malformed sign-in answer, and a backslash is read as an escape, so the game gets another id than the one the test holds. Ids and error details should reach the game exactly as they are, in the sign-in answer, the error answer and the player's clan. Answers for plain names and details must stay as they are today.

The online tests run against a handler that plays the server, and several of its answers are JSON text put together by concatenation. The sign-in answer sets signedInId to "ID-" plus the user name from the request and pastes that between two single quotes. Error does the same with its details, and MyClan pastes signedInId twice, once as the owner's id and once as the first member's id. None of these places considers what characters the pasted value holds.

That is the cause of the problem. The single quote is the delimiter of this notation, so a single quote in the value closes the string, and the rest of the name lands where the parser expects a comma or a closing brace. A backslash is quieter: it joins with the character after it into an escape. The base class then claims to answer as the server would from the request's own data, but only does so for names made of harmless characters.

Take the user name O'Neil. Under the present lines signedInId becomes ID-O'Neil and the answer text is {'userId': 'ID-O'Neil'}, where the string is over after ID-O and Neil stands loose. Under the new lines the text is {'userId': 'ID-O\u0027Neil'}, which is one string and reads back as ID-O'Neil, the same value the field holds.

Take a name of three characters, a, backslash, b. Today the text is {'userId': 'ID-a\b'}, and JSON reads that backslash and b as a backspace. Nothing need fail at the sign-in, but the game knows the player under an id that ends in a backspace while signedInId still ends in a backslash and a b. A test comparing the two would blame the game for a fault of the fake server. With the value written as 'ID-a\u005cb' both sides hold the same text.

I want one small helper that turns a text into a complete quoted string, delimiters included, and I use it in every place that pastes a value. Returning the quotes with the content keeps the callers honest: the surrounding literals no longer carry half of a string each, so nobody can keep the quotes and forget the escaping. It stays private, because only this class needs it now.

The form of the escape matters. Writing a backslash before the quote looks simpler, but Json takes single-quoted text and probably swaps the single quotes for double ones before parsing, which I still have to check. If it does, a backslash and a single quote would turn into an escaped double quote, and O'Neil would come back with the wrong character. The four-digit code form contains no quote at all, so it survives such a swap and also works if the parser accepts single quotes directly. For the same reason I write double quotes by their code too: harmless inside single quotes, they would end the string after a swap.

Control characters join the list because JSON does not allow the low ones raw inside a string, and char.IsControl covers them with a single call. It also covers a few higher ones that JSON would accept, but writing those by code reads back the same, so there is no harm. Everything else is copied through, accented and other non-ASCII letters included. The hexadecimal formatting of an integer does not depend on the culture, so the answers do not vary with the machine.

Two behaviours have to hold still. For a value without any of these characters the produced text is identical to today's, which covers details such as TIMEOUT, NO_WAR and NOT_ADMIN that the tests already pass to Error. And when MyClan is used before anybody has signed in, signedInId is null, and concatenation currently yields an empty id; the helper treats null as no characters and so gives the same pair of quotes instead of throwing. The one caller that would notice a difference is one that already escapes its details by hand, since its backslashes would now arrive literally. I expect there is none, because the details I know of are plain upper-case codes.

I considered building the answers as data objects rather than text, which would avoid escaping altogether. The tests write their own answers in the same single-quoted notation, though, and MyClan is far easier to read as one piece of JSON than as a chain of calls. Rejecting awkward names in the sign-in answer would be shorter still, but it would rule out the very sign-ins where the game's own handling deserves a test.

What a test should pin down is the round trip: sign in with a name holding a single quote, a double quote and a backslash, then expect the game's player id to equal signedInId and the clan from MyClan to name that id as its owner. An Error whose details contain a quote should hand the same details back. The class comment should state this promise, so that authors of new online tests know that they may pick such names.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using GameSparks.Core;
 
 namespace Game.Tests
@@ -9,6 +10,7 @@
     /// Shared start of the online tests: a game-server handler that records every request and answers it as the server
     /// would, from the request's own data (sign-ins get an id made from the user name; events a test does not answer get
     /// an empty result list; properties are unknown; GET_USER_BAN finds no ban record). Tests add their answers by event key or request class.
+    /// The signed-in id and the details of an error reach the game exactly as they are, whatever characters they hold.
     /// </summary>
     public abstract class OnlineTestBase : GameTest
     {
@@ -23,7 +25,7 @@
             this.answers[".AuthenticationRequest"] = _r =>
             {
                 this.signedInId = "ID-" + _r.GetString("userName");
-                return Json("{'userId': '" + this.signedInId + "'}");
+                return Json("{'userId': " + Quoted(this.signedInId) + "}");
             };
             this.answers["GET_USER_BAN"] = _r => Json("{}");
             this.answers[".GetPropertyRequest"] = _r => Error("UNKNOWN_PROPERTY");
@@ -65,24 +67,56 @@
             return this.answers.TryGetValue(key, out answer) ? answer(_request) : Json("{'scriptData': {'result': []}}");
         }
 
+        /// <summary>The text as a string of the single-quoted JSON the answers are written in, its quotes included, so that it
+        /// reads back as exactly this text. A null text gives the empty string.</summary>
+        private static string Quoted(string _text)
+        {
+            StringBuilder quoted = new StringBuilder();
+            quoted.Append('\'');
+            foreach (char c in _text ?? string.Empty)
+            {
+                if (NeedsCode(c))
+                {
+                    quoted.Append("\\u").Append(((int)c).ToString("x4"));
+                }
+                else
+                {
+                    quoted.Append(c);
+                }
+            }
+            quoted.Append('\'');
+            return quoted.ToString();
+        }
+
+        /// <summary>Whether the character has to be written by its code: a quote of either kind could end the string early (a
+        /// backslash before it would not do, as single quotes may be swapped for double ones), a backslash would start an
+        /// escape, and control characters may not stand in a JSON string.</summary>
+        private static bool NeedsCode(char _char)
+        {
+            return _char == '\'' || _char == '"' || _char == '\\' || char.IsControl(_char);
+        }
+
         /// <summary>The requests sent with the given event key or request class.</summary>
         protected List<GSRequestData> Sent(string _key)
         {
             return this.sent.Where(r => (r.GetString("eventKey") ?? r.GetString("@class")) == _key).ToList();
         }
 
+        /// <summary>The server's refusal of a request; the game reads the details exactly as given here.</summary>
         protected static GSData Error(string _details)
         {
-            return Json("{'error': {'DETAILS': '" + _details + "'}}");
+            return Json("{'error': {'DETAILS': " + Quoted(_details) + "}}");
         }
 
         /// <summary>The signed-in player's clan "T1" (GET_MY_TEAM) in the given war state: the player owns it, "P2" is a
         /// General; the server clock is 10 days after the epoch, the player was active 1 day before, P2 4 days before.</summary>
         protected GSData MyClan(ClanWarState _warState)
         {
+            string playerId = Quoted(this.signedInId);
             return Json("{'scriptData': {'teams': [{'teamType': 'CLAN', 'teamId': 'T1', 'teamName': 'Wolves', "
-                + "'owner': {'id': '" + this.signedInId + "', 'displayName': 'Me'}, "
-                + "'members': [{'id': '" + this.signedInId + "', 'displayName': 'Me', 'online': true}, {'id': 'P2', 'displayName': 'Two', 'online': false}]}], "
+                + "'owner': {'id': " + playerId + ", 'displayName': 'Me'}, "
+                + "'members': [{'id': " + playerId + ", 'displayName': 'Me', 'online': true}, "
+                + "{'id': 'P2', 'displayName': 'Two', 'online': false}]}], "
                 + "'extra': {'minRank': 5, 'isOpen': true, 'totalRank': 300, 'totalPower': 900, 'time': 864000000, 'lastEvent': 42, "
                 + "'clanWarState': " + (int)_warState + ", 'roles': [{'playerID': 'P2', 'role': 'General'}], "
                 + "'playerLevel': [7, 3], 'playerFame': [200, 100], 'playerPower': [600, 300], 'playerIcon': [1, 2], "
